When an agent command fails with an exception type that AddAgentCommandResult does not recognise, the outcome vanishes and the caller gets no sign of it. The caller should be able to tell from the call whether that agent's result was recorded, so a failed machine need not be missed.

AddAgentCommandResult treats a null exception as success and records errors only for NotAListeningAgentException and AgentCommandException. Its own summary says that anything else is not recorded. The branch chain simply ends after the AgentCommandException case, and the method returns void, so an unrecognised failure falls through and looks to the caller exactly like a recorded one. Someone running a command over many machines can end up with one machine in neither group and no hint why.

I want the call itself to answer the question, so the method returns a bool: true when the outcome went into one of the lists, false when the exception was of another type. The tempting alternative is to turn unknown exceptions into AgentCommandErrorMessage entries, but the recorded error takes its machine id from the exception, and an arbitrary exception has none. It would also change what subscribers receive. Throwing is worse, since it could stop a loop over the remaining agents. A return value leaves the decision with the caller.

With a TimeoutException, the present code records nothing and returns nothing; the new code still records nothing but returns false. With an AgentCommandException, the error message is added as before and the result is now true. A null exception also gives true, because success is recorded as a completion. The Argument.NotNull check on the agent still comes first, so the return value says nothing about a bad argument.

The controller calls this method as a plain statement, so it keeps compiling and behaves the same until it chooses to look at the result. Code already compiled against the void signature would need rebuilding, which is probably no concern here. The summary should mention the return value. A test should pin down true for null and for both recognised exception types, and false for another type such as TimeoutException, with both lists left unchanged in that last case.

@@ -41,10 +41,14 @@
 
         /// <summary>
         /// A null exception counts as success. Exceptions other than NotAListeningAgentException or
-        /// AgentCommandException are not recorded. For errors, the machine id comes from the
-        /// exception rather than from the agent.
+        /// AgentCommandException are not recorded, which the return value reports. For errors, the
+        /// machine id comes from the exception rather than from the agent.
         /// </summary>
-        public void AddAgentCommandResult(IListeningAgent agent, AgentCommand commandIssued, Exception? exception)
+        /// <returns>
+        /// True if the outcome was added to the completed list or the error list; false if the
+        /// exception is of another type and the outcome was left out of both.
+        /// </returns>
+        public bool AddAgentCommandResult(IListeningAgent agent, AgentCommand commandIssued, Exception? exception)
         {
             Argument.NotNull(agent, nameof(agent));
 
@@ -60,6 +64,13 @@
             {
                 Add(new AgentCommandErrorMessage(_id, commandIssued, agent, agentCommandException.ManagedMachineId, agentCommandException, AgentCommandError.Exception));
             }
+            else
+            {
+                // Neither list has a place for this exception, so the caller has to deal with it.
+                return false;
+            }
+
+            return true;
         }
 
         public void SendAll()
